A request to remove favourites by id always carries the whole id array it is given. A client clearing a very long list must send one message of unbounded size, or split the ids by hand and repeat the credentials and time zone for each part. Callers should be able to turn one id list into a series of ready-to-send requests, none holding more ids than a limit they choose. Order should be kept and no id asked for twice. A missing list or a limit below one should be refused. Existing ways of building the request, and the message format, must not change.

The longest constructor of RemoveFavouritesByIdRequest assigns its favouriteIds argument straight to the FavouriteIds body member, so the size of the message follows directly from the length of the array. The comment on that member says as much: whatever is given is sent. For a handful of ids that is right, but WCF bindings normally limit message size and array length, so a long enough list will probably be turned away by the transport before the service acts on it. The limit itself lives in configuration, which this class knows nothing about.

A caller who wants to stay under such a limit today has to slice the array, keep track of the remainder and pass the same two headers to the constructor for each slice. That is easy to get slightly wrong at the end of the list, and it has nothing to do with the caller's own work. The request type already knows how its headers and ids fit together, so it is the natural home for this. I add a static CreateBatches to it, taking the same three arguments as the longest constructor plus a batchSize.

I considered having the constructor split or trim the array, but a constructor yields one object, and silently sending only part of a list would be worse than sending a large one. Changing the body member to carry some paging information would alter the wire contract, which has to match the service. A static method avoids both: it carries no WCF attribute, so it takes no part in the message, and every request it returns is an ordinary one built through the existing constructor. I leave batchSize to the caller without a default, because any number I picked would be a guess about someone's binding.

Take the ids 11, 12, 13, 12, 14. Under the present constructor they become one request whose FavouriteIds holds all five values, repeat included. With CreateBatches and a batchSize of 2, the result is two requests, the first with 11 and 12, the second with 13 and 14. With a batchSize of 10 the same input gives a single request holding 11, 12, 13 and 14. Passing the five ids to the constructor directly still gives exactly what it gives now.

Dropping repeats is a deliberate part of this. Within one message the service sees both copies of an id together, but once the list is split, the second copy could arrive in a later call, after the favourite is already gone. I do not know how the service treats an unknown id, so the safe course is never to ask twice. A HashSet remembers what has been placed, and the first occurrence decides the position, so the original order holds across the batches.

The edges need clear answers. An empty array gives an empty list, so a caller looping over the result sends nothing. A null array raises ArgumentNullException and a batchSize below 1 raises ArgumentOutOfRangeException, since neither has a sensible split. The constructor stays as lenient as it is, which means the comment on FavouriteIds must say that only the batching method checks. I also avoid using batchSize as an initial list capacity, because a caller passing int.MaxValue to mean no limit would otherwise trigger a huge allocation.

Splitting does cost something: removal is no longer one call. If the third request faults, the first two have already been answered. The response type has no body member and signals success only by the absence of a fault, so its comment is the right place to say that each reply speaks for its own request alone. The requests also share the same header instances, which is probably harmless as long as nobody alters a header between sends.

Tests should pin down the example above, a list whose length is an exact multiple of batchSize so that no empty trailing request appears, the empty array, and both exceptions. It is also worth checking that every returned request carries the credentials and time zone passed in, and that the constructor still keeps a null array and repeated ids untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -37,7 +39,8 @@
 	public class RemoveFavouritesByIdRequest : SoWcfAuthenticatedRequest
 	{
 		/// <summary>
-		/// A null array and an empty array are both sent as given; nothing here checks either.
+		/// A null array and an empty array are both sent as given; the constructors check neither.
+		/// Only <see cref="CreateBatches"/> rejects a null array and limits the number of ids.
 		/// </summary>
 		[MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
 		public int[] FavouriteIds;
@@ -51,6 +54,42 @@
 		{
 			FavouriteIds = favouriteIds;
 		}
+
+		/// <summary>
+		/// Splits a list of ids into requests that carry at most <paramref name="batchSize"/> ids each.
+		/// The order of the ids is kept, and an id that occurs more than once is sent only the first
+		/// time, so that no later request asks for a favourite that an earlier one has removed.
+		/// An empty list of ids gives no requests.
+		/// </summary>
+		public static IList<RemoveFavouritesByIdRequest> CreateBatches(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int[] favouriteIds, int batchSize)
+		{
+			if (favouriteIds == null)
+				throw new ArgumentNullException("favouriteIds");
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+
+			List<RemoveFavouritesByIdRequest> requests = new List<RemoveFavouritesByIdRequest>();
+			HashSet<int> seen = new HashSet<int>();
+			List<int> batch = new List<int>();
+
+			foreach (int id in favouriteIds)
+			{
+				if (!seen.Add(id))
+					continue;
+
+				batch.Add(id);
+				if (batch.Count == batchSize)
+				{
+					requests.Add(new RemoveFavouritesByIdRequest(soCredentials, timeZone, batch.ToArray()));
+					batch.Clear();
+				}
+			}
+
+			if (batch.Count > 0)
+				requests.Add(new RemoveFavouritesByIdRequest(soCredentials, timeZone, batch.ToArray()));
+
+			return requests;
+		}
 	}
 
 	/// <summary>
@@ -61,6 +100,8 @@
 	{
 		/// <summary>
 		/// The reply carries no body member, so success shows only as the absence of a fault.
+		/// It speaks for its own request alone: when ids are sent in several batches, a fault in
+		/// one of them does not undo the batches that were answered before it.
 		/// </summary>
 		public RemoveFavouritesByIdResponse() : base() { }
 		public RemoveFavouritesByIdResponse(SoTimeZoneHeader timeZone) : base(timeZone) { }
